The calendar header always scales its title and subtitle with the font size chosen in the device settings. On a device set to very large text both lines grow with it, and nothing in the header provider lets the code that creates it ask for anything else. We want a way to create the calendar's header provider so that both texts keep the sizes the calendar specifies, whatever the device font setting is. Scaling with the device must remain the default, so a provider created as it is today looks exactly as it does now.

The header styling takes the title and subtitle fonts from the view info and assigns each font's size to the text view through TextSize. On Android that setter reads its value as scaled pixels, which the existing comment beside the title also says. Scaled pixels are multiplied by both the display density and the user's font scale, so the device setting always has a say in the header, and neither HeaderViewProvider nor CalendarHeaderViewProvider takes anything but the calendar.

The cause is therefore the unit and not the number. The size that comes out of GetSize is fine; what is missing is a choice of how Android interprets it. TextView offers SetTextSize with an explicit unit for this purpose, and density-independent pixels are the natural counterpart: they still follow the screen density, so the text keeps a sensible physical size, but they ignore the font scale.

Take a title size of 20 on a screen with density 2 and a device font scale of 1.3. Today the title ends up at 20 × 2 × 1.3, which is 52 physical pixels, where the platform scales linearly. With scaling on, the new code passes the same 20 as Sp and gets the same 52. With scaling off it passes 20 as Dip and gets 40. At a font scale of 0.85 the two results are 34 and 40, so the option also stops the header from shrinking. At a scale of 1 both units give 40 and the option makes no difference.

One alternative is to keep TextSize and divide the size by the current font scale beforehand. I reject that because recent Android versions scale large text along a curve instead of by a single factor, so a plain division would not cancel the scaling exactly. It would also need the scale read from the resources configuration. Naming the unit leaves the arithmetic to the platform and is exact in both modes.

I put the choice in the constructor as a boolean and expose it as the read-only property FontAutoScalingEnabled. A settable property would look as if it took effect at once, while the text views are only restyled when the header is next updated. Fixing the value at creation means every update of one provider uses the same unit. The name matches the property that MAUI text controls already use for this idea, so its meaning should be familiar.

Compatibility matters here because the program creates CalendarHeaderViewProvider with just the calendar and assigns it to the control. That constructor stays as it is. It still calls the one-argument base constructor, which now forwards true, and true selects Sp. Setting TextSize and calling SetTextSize with Sp are the same operation in Android, so existing headers keep their sizes. A second constructor carries the flag for code that wants fixed sizes. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, for this class and for any other subclass that may exist.

Both text views have to follow the same choice. If only the title changed, a large device setting could make the subtitle outgrow it. I compute the unit in one small private property, FontSizeUnit, and use it for both calls, so the two cannot drift apart. ComplexUnitType lives in Android.Util, which needs an import. The remark about scaled pixels next to the title would be false once the unit can vary, so its content moves to the new property, and the summary at the top of the file mentions the choice as well.

The option has a cost: turning scaling off overrides an accessibility preference, which is a strong reason for it to be off only on explicit request. The typeface, colours, texts and centring are assigned as before in both modes. Whether the calendar should eventually offer this to application code is a separate decision, and it would still have to be checked how the handler should pass such a value along.

A test should use a context whose font scale is not 1, since at 1 the two modes cannot be told apart. With a provider made from the calendar alone, the pixel size of both text views should equal the scaled-pixel conversion of their font sizes. With scaling turned off, both should equal size times density. Updating the same header twice should give the same sizes each time, because the value is set from the font and never accumulated.

@@ -2,8 +2,10 @@
  * Styles the native Android calendar header. CalendarHeaderViewProvider maps the picker's view
  * state and date parts to header data. The base class then fetches the calendar's header view info
  * for that data and copies its colors, fonts and texts onto the title and subtitle text views,
- * centering both.
+ * centering both. The text sizes follow the font size chosen in the device settings, unless the
+ * provider is created with font auto scaling turned off.
  */
+using Android.Util;
 using Android.Views;
 using DevExpress.Android.Editors.Pickers;
 using DevExpress.Maui.Core.Android.Internal;
@@ -17,8 +19,22 @@
     /// </summary>
     internal abstract class HeaderViewProvider : Java.Lang.Object {
         protected DXCalendar Calendar { get; }
-        protected HeaderViewProvider(DXCalendar calendar) {
+        /// <summary>
+        /// True when the title and subtitle scale with the font size chosen in the device settings.
+        /// False keeps both at the sizes given by the header view info. The value is fixed at
+        /// creation, so every update of a header uses the same unit.
+        /// </summary>
+        public bool FontAutoScalingEnabled { get; }
+        /// <summary>
+        /// Scaled pixels follow both the display density and the device font scale, while
+        /// density-independent pixels follow the display density only.
+        /// </summary>
+        ComplexUnitType FontSizeUnit => FontAutoScalingEnabled ? ComplexUnitType.Sp : ComplexUnitType.Dip;
+
+        protected HeaderViewProvider(DXCalendar calendar) : this(calendar, true) { }
+        protected HeaderViewProvider(DXCalendar calendar, bool fontAutoScalingEnabled) {
             Calendar = calendar;
+            FontAutoScalingEnabled = fontAutoScalingEnabled;
         }
         protected HeaderViewInfo GetHeaderViewInfo(DevExpress.Maui.Editors.Internal.HeaderData dataContext) {
             return Calendar.GetHeaderViewInfo(dataContext);
@@ -38,14 +54,14 @@
             var subtitleFont = FontBuilder.CreateFont(viewInfo.SubtitleFontAttributes, viewInfo.SubtitleFontFamily, viewInfo.SubtitleFontSize);
 
             headerView.TitleTextView.Typeface = titleFont.ConvertToTypeface(Calendar);
-            // TextView.TextSize is measured in scaled pixels, so the font size is taken as sp.
-            headerView.TitleTextView.TextSize = titleFont.GetSize();
+            // The unit is passed explicitly because TextView.TextSize always takes scaled pixels.
+            headerView.TitleTextView.SetTextSize(FontSizeUnit, titleFont.GetSize());
             headerView.TitleTextView.SetTextColor(viewInfo.TitleTextColor.ToAndroidColor());
             headerView.TitleTextView.Text = viewInfo.TitleText;
             headerView.TitleTextView.TextAlignment = TextAlignment.Center;
 
             headerView.SubtitleTextView.Typeface = subtitleFont.ConvertToTypeface(Calendar);
-            headerView.SubtitleTextView.TextSize = subtitleFont.GetSize();
+            headerView.SubtitleTextView.SetTextSize(FontSizeUnit, subtitleFont.GetSize());
             headerView.SubtitleTextView.SetTextColor(viewInfo.SubtitleTextColor.ToAndroidColor());
             headerView.SubtitleTextView.Text = viewInfo.SubtitleText;
             headerView.SubtitleTextView.TextAlignment = TextAlignment.Center;
@@ -53,7 +69,16 @@
     }
 
     internal class CalendarHeaderViewProvider : HeaderViewProvider, DevExpress.Android.Editors.Pickers.Providers.IHeaderViewProvider {
+        /// <summary>
+        /// Creates a provider whose header texts scale with the device font size.
+        /// </summary>
         public CalendarHeaderViewProvider(DXCalendar calendar) : base(calendar) { }
+        /// <summary>
+        /// Pass false for fontAutoScalingEnabled to keep the header texts at the sizes the calendar
+        /// specifies, whatever font size is chosen in the device settings.
+        /// </summary>
+        public CalendarHeaderViewProvider(DXCalendar calendar, bool fontAutoScalingEnabled)
+            : base(calendar, fontAutoScalingEnabled) { }
         /// <summary>
         /// Month state adds one to the zero-based month, so 11 becomes 12 for December. Year state
         /// uses only the year, and decade state uses only the decade. Any other state returns null,
